The field declarations in CardBattleCfg are written in several mixed ways. Some labels stand above the field and others share its line, section headings are run together with the label of the first field below them, nested types mark themselves serializable in two spellings, and a few neighbours have no blank line between them. This makes a long settings class hard to scan and easy to break when a field is moved. Declare every field and nested type in one consistent, readable layout. Names, types, order, label texts and serialized data must stay exactly as they are.

CardBattleCfg is almost nothing but annotated public fields, so the way those annotations are laid out is most of what a maintainer reads. At present there are two habits side by side. HandsFillUpNum has its label and tooltip on one line and the declaration on the next, while CrystalInitNum, right after it, squeezes label, type and name into a single line. Nineteen fields use the squeezed form, and the eye has to find the field name at a different column each time because the label texts differ in length.

The section headings are the worse case. The Header with 约定数值 shares a line with the label of PowerUpperLimit, and 资源名称 and 引导配置 are run together with the annotation of their first field in the same way. A heading describes a group, a label describes one field, and putting them on one line hides that difference. It also sets a trap: someone who cuts the label line of PowerUpperLimit to move that field down takes the heading along without noticing.

The third inconsistency is the serializable marker. MarkInfo, TutorialCfg and TutoMsgBoxCfg spell it as System.Serializable, whereas BoardInfo uses the plain Serializable. The plain name already resolves on BoardInfo, which is nested in the same outer class as the other three, so the qualifier tells the compiler nothing it needs. It only makes a reader wonder whether a different attribute is meant.

The layout I want is the one the file already uses for its better half: annotations above, declaration alone on its own line, one blank line between neighbours; to that I add headings on a line of their own. Apart from the headings, I follow an existing habit here and do not bring in a new one. That leaves the fields with the longest annotations, such as SurrenderImgs and MarkIcon, untouched, because they already have this shape.

I considered going further and giving every attribute its own brackets, so that FieldLabel and FieldAssociate would never share a list. I decide against it. A label and the asset type of the same field belong together, and the comma form is used consistently wherever a field has both. Splitting it would touch many lines that read well today. Header is the exception because it speaks for the group, which is why it gets a separate line while InnerDesc keeps Multiline and its label in one list.

Another tempting step is to unify the attribute names. NameEnemy and HeadId carry FieldName where most other plain fields carry FieldLabel. That may be an oversight, but the two are distinct attributes, and the inspector code behind them probably treats them differently. Swapping one for the other could change what a designer sees, so I keep FieldName as it stands and only move it above its field.

For a concrete case, take PowerInitNum. Today its single line holds FieldLabel with the text 初始行动点数, then the public int declaration. Afterwards the label is on one line and the declaration on the next. The compiler reads the same tokens in the same order, so the field still has type int, the same name, and exactly one FieldLabel with that text. A configured value of 3, say, is stored under PowerInitNum and read back as 3 in both forms.

The heading case works the same way. PowerUpperLimit carries a Header with 约定数值 followed by a FieldLabel with 行动点上限 before, and it carries both, in that order, afterwards. Attributes bind to the next declaration regardless of line breaks, so the heading still belongs to PowerUpperLimit and should still be drawn above it. For TutorialCfg, System.Serializable and Serializable name the same type, so the class keeps the same marker.

What must not move is the order of the fields. An inspector normally shows them in declaration order, and the headings rely on that to sit above the right group. Every field therefore stays where it is relative to its neighbours, and no nested type is relocated either. It would be possible to gather the nested types at the end of the class, but that is a separate question of structure and would make this change harder to check by eye.

Two spots also lack the blank line that separates members elsewhere: TutoMsgBoxCfg starts directly under the closing brace of TutorialCfg, and BoardInfo starts directly under the TutoMsgBoxCfgs field. Inside BoardInfo, CardId and Pos are pressed together as well. Since the aim is one layout throughout, these get their blank line too; leaving them would keep small exceptions alive in the very class being tidied.

Code elsewhere depends on these names. CardBattle loads the class through LazyScriptCfg and keeps a CardBattleCfg.TutorialCfg in a field, and MessagePanel works with an array of CardBattleCfg.TutoMsgBoxCfg. None of that is affected, because the nested types keep their names, their accessibility and their place inside CardBattleCfg. No using directive has to change for the shorter marker, given that BoardInfo already compiles with it.

There is no new behaviour to test, so what matters is showing that nothing slipped. A useful check is a reflection comparison over CardBattleCfg and its nested types: the list of public fields with their types, plus the attributes and their arguments on each, should be identical before and after. Opening the existing config asset in the inspector should show the three headings above the same first fields, namely PowerUpperLimit, ApFilledImg and TutorialCfgs, with values intact. The most likely slip in a change like this is a mistyped label, so I would compare the Chinese texts character by character, in particular the longer one on Deck.

@@ -15,14 +15,18 @@
     [ConfigLabel("卡牌战斗")]
     public class CardBattleCfg : ScriptCfgBase
     {
-        [Header("约定数值")] [FieldLabel("行动点上限")]
+        [Header("约定数值")]
+        [FieldLabel("行动点上限")]
         public int PowerUpperLimit;
 
-        [FieldLabel("初始行动点数")] public int PowerInitNum;
+        [FieldLabel("初始行动点数")]
+        public int PowerInitNum;
 
-        [FieldLabel("行动点固定增值")] public int PowerFixedValue;
+        [FieldLabel("行动点固定增值")]
+        public int PowerFixedValue;
 
-        [FieldLabel("手牌上限")] public int HandsNumLimit;
+        [FieldLabel("手牌上限")]
+        public int HandsNumLimit;
 
         /// <summary>
         /// Per its tooltip, a hand holding fewer cards than this is topped up, so this is the
@@ -31,11 +35,14 @@
         [FieldLabel("手牌满时手牌数"), Tooltip("认为玩家手牌满时，手牌数量，少于该值会进行补牌")]
         public int HandsFillUpNum;
 
-        [FieldLabel("每个水晶塔水晶数")] public int CrystalInitNum;
+        [FieldLabel("每个水晶塔水晶数")]
+        public int CrystalInitNum;
 
-        [FieldLabel("选牌可换牌数")] public int SelectNumLimit;
+        [FieldLabel("选牌可换牌数")]
+        public int SelectNumLimit;
 
-        [Header("资源名称")] [FieldLabel("apitem满"), FieldAssociate(typeof(Sprite))]
+        [Header("资源名称")]
+        [FieldLabel("apitem满"), FieldAssociate(typeof(Sprite))]
         public string ApFilledImg;
 
         [FieldLabel("apitem锁定"), FieldAssociate(typeof(Sprite))]
@@ -53,23 +60,29 @@
         [ListElement("认输图片"), FieldAssociate(typeof(Sprite))]
         public string[] SurrenderImgs;
 
-        [ListElement("回合文字")] public string[] RoundText;
+        [ListElement("回合文字")]
+        public string[] RoundText;
 
-        [FieldLabel("登场特效")] public SkillParticle AdmissionParticle;
+        [FieldLabel("登场特效")]
+        public SkillParticle AdmissionParticle;
 
-        [FieldLabel("死亡特效")] public SkillParticle DieParticle;
+        [FieldLabel("死亡特效")]
+        public SkillParticle DieParticle;
 
-        [FieldLabel("被普攻特效")] public SkillParticle BeAttackParticle;
+        [FieldLabel("被普攻特效")]
+        public SkillParticle BeAttackParticle;
 
-        [FieldLabel("普攻特效")] public SkillParticle AttackParticle;
+        [FieldLabel("普攻特效")]
+        public SkillParticle AttackParticle;
 
-        [System.Serializable]
+        [Serializable]
         public class MarkInfo
         {
             [FieldLabel("标记图标"), FieldAssociate(typeof(Sprite))]
             public string MarkIcon;
 
-            [FieldLabel("标记描述")] public string MarkDesc;
+            [FieldLabel("标记描述")]
+            public string MarkDesc;
         }
 
         /// <summary>
@@ -78,42 +91,54 @@
         [ListElement("标记buff效果说明", "{0}", "index")]
         public MarkInfo[] MarkInfos;
 
-        [System.Serializable]
+        [Serializable]
         public class TutorialCfg
         {
-            [FieldName("敌方名字")] public string NameEnemy;
+            [FieldName("敌方名字")]
+            public string NameEnemy;
 
-            [FieldName("敌方头像")] public int HeadId;
+            [FieldName("敌方头像")]
+            public int HeadId;
 
-            [ListElement("敌方boardcard")] public BoardInfo[] BoardEnemy;
+            [ListElement("敌方boardcard")]
+            public BoardInfo[] BoardEnemy;
 
-            [ListElement("玩家牌组,会依次抽取")] public int[] Deck;
+            [ListElement("玩家牌组,会依次抽取")]
+            public int[] Deck;
 
-            [ListElement("玩家boardcard")] public BoardInfo[] BoardPlayer;
+            [ListElement("玩家boardcard")]
+            public BoardInfo[] BoardPlayer;
 
-            [ListElement("敌方3列水晶数量")] public int[] CrystalEnemy;
+            [ListElement("敌方3列水晶数量")]
+            public int[] CrystalEnemy;
         }
-        [System.Serializable]
+
+        [Serializable]
         public class TutoMsgBoxCfg
         {
-            [FieldLabel("标题")] public string Title;
+            [FieldLabel("标题")]
+            public string Title;
 
             [FieldLabel("演示预设名称"), FieldAssociate(typeof(GameObject))]
             public string DemoItem;
 
-            [Multiline, FieldLabel("内部说明文字")] public string InnerDesc;
+            [Multiline, FieldLabel("内部说明文字")]
+            public string InnerDesc;
         }
 
-        [Header("引导配置")] [ListElement("战斗引导初始化数据")]
+        [Header("引导配置")]
+        [ListElement("战斗引导初始化数据")]
         public TutorialCfg[] TutorialCfgs;
         
         [ListElement("战斗引导MsgBox配置")]
         public TutoMsgBoxCfg[] TutoMsgBoxCfgs;
+
         [Serializable]
         public struct BoardInfo
         {
             [FieldLabel("卡牌")]
             public int CardId;
+
             [FieldLabel("位置:0-5")]
             public int Pos;
         }
